When customs or property-tax data is added to a concepto without giving its row, validation errors blame "concepto 0", a row nobody supplied. They should identify the concepto by its description, or carry no number if it has none. Messages for a supplied row must stay as they are.

The iRenglon parameter exists only to tell the user which concepto failed validation, and it is optional with a default of 0. Each of the four CFDException messages in AgregarInformacionAduanera and AgregarCuentaPredial concatenates it unconditionally, so a caller who leaves it out gets a text ending in "concepto 0". That reads like a real position, and on an invoice with several conceptos it sends the user looking for a row that was never given.

The object already holds something better than a made-up number: its own _descripcion. I want one small private method, ReferenciaConcepto, that returns "concepto " plus the row when the row is not 0, otherwise the quoted description, and just "concepto" when the description is empty too. Making iRenglon mandatory would also remove the false zero, but it would break callers that rightly omit it. Repeating the condition in four throws would invite them to drift apart. Comprobante has an AgregarConcepto that takes a description and builds the Concepto, so the description is probably set by the time these methods run.

Take AgregarCuentaPredial("") on a concepto described as "Renta de local". Today the message ends in "para el concepto 0"; with the new lines it ends in "para el concepto "Renta de local"". With iRenglon 3 both give "para el concepto 3". I compare against 0 rather than testing for positive values, so any other number keeps its exact text. A caller that counts rows from zero and passes 0 explicitly cannot be told apart from one that omits the argument; it would now see the description, which still points at the right concepto. Whether such a caller exists still has to be checked.

The conditions, the exception type and its second argument of 0 do not move. The comment about the nullable date promises a row number in the report, which is no longer always so, and needs rewording. Tests should pin the message for each of the four failures with a row, and for at least one failure per method without a row, both with a description and with none.

@@ -243,13 +243,13 @@
         {
             //verificar que tengamos todos loas datos necesarios
             if (string.IsNullOrEmpty(strNumero))
-                throw new CFDException("Se requiere el número del documento aduanero que ampara la importación del bien del concepto " + iRenglon, 0);
-            // The date is nullable so that a missing date is reported with the row number instead
+                throw new CFDException("Se requiere el número del documento aduanero que ampara la importación del bien del " + ReferenciaConcepto(iRenglon), 0);
+            // The date is nullable so that a missing date is reported against its concepto instead
             // of defaulting silently.
             if (!dtFecha.HasValue)
-                throw new CFDException("Se requiere la fecha de expedición del documento aduanero que ampara la importación del bien del concepto " + iRenglon, 0);
+                throw new CFDException("Se requiere la fecha de expedición del documento aduanero que ampara la importación del bien del " + ReferenciaConcepto(iRenglon), 0);
             if (string.IsNullOrEmpty(strAduana))
-                throw new CFDException("Se requiere la aduana por la que se efectuó la importación del concepto " + iRenglon, 0);
+                throw new CFDException("Se requiere la aduana por la que se efectuó la importación del " + ReferenciaConcepto(iRenglon), 0);
             // Each call replaces any customs information already on the concepto, so only the last
             // pedimento added is kept.
             _informacionAduanera = new InformacionAduanera();
@@ -270,12 +270,22 @@
         {
             //verificar que tengamos los datos necesarios
             if (string.IsNullOrEmpty(strNumero))
-                throw new CFDException("Se requiere el número de la cuenta predial del inmueble cubierto en caso de recibos de arrendamiento para el concepto " + iRenglon, 0);
+                throw new CFDException("Se requiere el número de la cuenta predial del inmueble cubierto en caso de recibos de arrendamiento para el " + ReferenciaConcepto(iRenglon), 0);
             // Replaces any earlier property-tax account, so only one is kept per concepto.
             _cuentaPredial = new CuentaPredial();
             _cuentaPredial.Numero = strNumero;
             return _cuentaPredial;
         }
+
+        /// <summary>
+        /// Función que arma la referencia al concepto para los mensajes de error; sin renglon usa la descripcion
+        /// </summary>
+        private string ReferenciaConcepto(int iRenglon)
+        {
+            if (iRenglon != 0)
+                return "concepto " + iRenglon;
+            return string.IsNullOrEmpty(_descripcion) ? "concepto" : "concepto \"" + _descripcion + "\"";
+        }
         #endregion
     }
 }
